When the Christmas state moves away from FirstCutScenePlayed while the shop popup is still playing its show effect, the change is dropped. Nothing looks at it again, so the shop finishes opening and stays up in a state where it should be closed, until the player closes it or another state change arrives. The shop should instead close once it has finished opening, still without a hide being requested mid-animation. If the state returns to FirstCutScenePlayed before then, it should stay open. Changes that arrive while the shop is already hiding should remain ignored.

The handler for CHRISTMAS_STATE_CHANGED has one job: close the shop when the state is no longer FirstCutScenePlayed. It first asks IsShowingOrHiding() and returns at once if the answer is true. The comment above that check explains the intent, which is that no hide should be requested while the panel is animating. That intent is reasonable, but the early return also throws away the information that the shop ought to close.

The loss matters because the event announces a change and is not a value the shop reads later. After the early return nothing in the handler remembers what arrived, and OnShowEffectStart publishes the instance and builds the rows without looking at the state at all. So a change that lands inside the show effect is gone for good, and the popup settles into a state it was meant to leave.

The two transitions grouped under IsShowingOrHiding() deserve different treatment. During a hide, ignoring the change is right, because the shop is already on its way out. During a show, ignoring it is the bug. The existing static field already separates the two: it is set to this panel in OnShowEffectStart and reset to null in OnHideEffectStart. When the panel is animating and instance is this panel, a show is under way and no hide has begun.

Simply removing the early return would be the shortest answer, but it would request a hide in the middle of the animation, which is exactly what the comment guards against. I don't know that the manager copes with that, so I keep the rule and postpone the request. A small coroutine that yields each frame while IsShowingOrHiding() is true, and then calls HideChristmasShop, uses the same check and the same call the handler relies on today. An overridable callback for the end of the show effect might be neater, but I would have to check that the base panel offers one, and the coroutine needs no such assumption.

Waiting with a null yield also means the wait is counted in frames and not in scaled time. If the game is paused through the time scale, the check still runs every frame, and the hide follows whenever the panel itself reports that it has settled. No duration has to be guessed or kept in step with the animation settings.

Take the failing case concretely. The shop starts to show, instance is this panel, IsShowingOrHiding() is true, and an event arrives whose state is anything other than FirstCutScenePlayed. Under the present lines the handler returns and no hide is ever requested for that event. Under the new lines the handler schedules the postponed hide and returns; once IsShowingOrHiding() becomes false the coroutine resumes, clears its own handle and calls HideChristmasShop for this panel.

A second case is a state that leaves and comes back during one show. The first event schedules the hide, and the second carries FirstCutScenePlayed, so it cancels what was scheduled and the shop stays open. Without that cancellation the fix would bring a new fault, closing the shop on outdated news. Two leaving events in a row must not start two coroutines either, so scheduling does nothing when one is already waiting.

There is a narrow window in which the show effect has ended but the coroutine has not yet had its turn. An event arriving then takes the settled path, so that path cancels any waiting hide before it decides. A state other than FirstCutScenePlayed hides the panel immediately, exactly once, and a return to FirstCutScenePlayed leaves it up. With nothing waiting, the settled path behaves as it does today.

The waiting hide also has to end when the shop closes for another reason. ChristmasAddStar asks the manager to hide whatever shop is published, and the player can close it too. Cancelling in OnHideEffectStart covers each of these, so no late second request follows. I also cancel at the start of a show, because deactivating a game object stops its coroutines without clearing my handle, and a leftover handle would block scheduling the next time. Destroying the panel ends the coroutine by itself, so OnDestroy needs nothing. The coroutine clears its handle before requesting the hide, so if the hide effect starts synchronously it does not try to stop the routine that is running.

The public surface stays put. The instance field keeps its meaning and timing, and OnClose is unchanged, so code that tests instance against null and passes it to the manager is unaffected. The one thing others can notice is that a shop may now close shortly after it opens when the state has moved on. The comment at the top says the shop does not hide itself mid show or hide, which would become misleading, so it has to describe the postponed close.

A test should pin down four sequences: a leaving state during the show gives one hide request, and only after the panel settles; leaving and returning during the show gives none; a leaving state during the hide gives none; and a leaving state on a settled panel gives an immediate request as before. A fifth worth having is a manual close after a postponed hide has been scheduled, where no further request should come from the shop once the hide effect has started.

@@ -1,9 +1,11 @@
 /*
  * A popup shop that builds one row per configured Christmas item by cloning a template row. While
  * shown, it publishes itself through a static field so other panels can close it. It hides itself
- * when the Christmas state leaves FirstCutScenePlayed, unless it is mid show or hide, and each
- * show logs a shop entry with the player's event cash.
+ * when the Christmas state leaves FirstCutScenePlayed; if that happens during the show effect, it
+ * hides once the effect is over, and during a hide there is nothing left to do. Each show logs a
+ * shop entry with the player's event cash.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ChristmasShop : PopupPanel {
@@ -22,6 +24,12 @@
 
     [SerializeField]
     public ChristmasShopItem[] items;
+
+    /// <summary>
+    /// Waits for the show effect to end and then hides the shop; null means no hide is waiting.
+    /// </summary>
+    private Coroutine hideAfterShowRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -36,14 +44,30 @@
 
     private void ChristmasEventStateChanged(ChristmasModel.State preState, ChristmasModel.State state)
     {
-        // A state change during a show or hide transition is ignored, so no hide is requested
-        // while the panel is animating.
+        bool shouldHide = state != ChristmasModel.State.FirstCutScenePlayed;
+
+        // No hide is requested while the panel is animating. During a show the hide is postponed
+        // until the effect is over; during a hide the shop is already closing. The instance is
+        // only set between the start of the show effect and the start of the hide effect.
         if (IsShowingOrHiding())
         {
+            if (instance == this)
+            {
+                if (shouldHide)
+                {
+                    ScheduleHideAfterShow();
+                }
+                else
+                {
+                    CancelHideAfterShow();
+                }
+            }
             return;
         }
 
-        if (state != ChristmasModel.State.FirstCutScenePlayed)
+        // The panel has settled, so this state replaces whatever was waiting.
+        CancelHideAfterShow();
+        if (shouldHide)
         {
             PopupPanelManager.Current.HideChristmasShop(this);
         }
@@ -65,6 +89,7 @@
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
+        CancelHideAfterShow();
         instance = this;
         
         // The row count follows the config. For example, 5 configured items gives the template
@@ -88,7 +113,37 @@
     protected override void OnHideEffectStart()
     {
         base.OnHideEffectStart();
+        CancelHideAfterShow();
         instance = null;
+    }
+
+    private void ScheduleHideAfterShow()
+    {
+        if (hideAfterShowRoutine == null)
+        {
+            hideAfterShowRoutine = StartCoroutine(HideAfterShow());
+        }
+    }
+
+    private void CancelHideAfterShow()
+    {
+        if (hideAfterShowRoutine != null)
+        {
+            StopCoroutine(hideAfterShowRoutine);
+            hideAfterShowRoutine = null;
+        }
+    }
+
+    private IEnumerator HideAfterShow()
+    {
+        while (IsShowingOrHiding())
+        {
+            yield return null;
+        }
+
+        // Cleared first, so the hide effect does not try to stop this running routine.
+        hideAfterShowRoutine = null;
+        PopupPanelManager.Current.HideChristmasShop(this);
     }
 
     public void OnClose()
